Skin_Mac does not look like its own skin. A new instance never receives the caption colors, box sizes, button images and title placement that the class sets up. Even with those colors, nothing would tell an inactive window from the active one, which a Mac-style window should show. Creating the form, or one derived from it, should apply the full set of defaults, including the centered start position; values a derived form sets afterwards still win. When the form loses activation, its caption and border should fade towards its background, and the color properties may report the faded values. Activation brings the colors back, except any changed meanwhile.

The whole look of Skin_Mac sits in InitializeComponent: border and caption colors, caption height, title placement, start position, button images. That method is private, the class is not partial, and the class declares no instance constructor, so the implicit one runs the base constructor and stops there. Nothing can reach the setup from outside. A caller who writes new Skin_Mac() gets whatever CCSkinMain starts with, not the Mac appearance.

That has to be settled first, because any work on how the caption behaves is pointless if its colors are never assigned. An explicit public parameterless constructor that calls InitializeComponent is the direct answer. It has the same signature and accessibility as the implicit one, so existing construction and derivation still compile. I could leave each derived form to call the setup, but that means widening the access of a private method and trusting every subclass to remember it.

Callers will notice the result. StartPosition becomes CenterScreen, TitleCenter becomes true, TitleOffset becomes (0, 2), and the other defaults arrive too. A derived constructor body runs after the base constructor, so a form that assigns its own values there still has the last word. A form that silently relied on the base defaults will look different, which is the point of the request. The image lookups now run on every construction as well, so I still have to check that all of them resolve at run time.

The second half is the inactive state. The class reacts to neither activation nor deactivation, and the colors in InitializeComponent are a single fixed set. Form already offers OnActivated and OnDeactivate as overridable hooks, so I use those rather than subscribing to the form's own events. Overrides need no unsubscribing and let me decide whether my work happens before or after the handlers run.

For the faded shade I considered a second fixed set of greys. It would suit the defaults but would wipe out the palette of a derived form that picks, say, a blue caption. Mixing each current color halfway with BackColor works for any palette. With the defaults, BackColor is 240 in every channel, so the caption top goes from 230 to 235, the caption bottom from 205 to 222 and the border from 87 to 163, using integer division. The gradient flattens and the border softens, which is what an inactive window should suggest. Alpha is carried over untouched.

The colors must be read at the moment of deactivation, not in the constructor. If I captured them in the constructor, a derived form that assigns CaptionBackColorTop afterwards would have its choice replaced by the default on the first round trip. Reading late also picks up changes made at run time while the window is active. I rely on CaptionBackColorTop, CaptionBackColorBottom and BorderColor being readable as well as writable, which is probably so for properties of this kind but belongs in the build check.

Restoring needs some care. If code sets BorderColor to red while the window is inactive, blindly writing the saved value back would lose it. So I keep both the saved colors and the faded ones, and on activation I put a saved color back only where the property still holds the faded value. In that example the border stays red while the caption returns to 230 and 205. I compare through ToArgb so that a named color and an equal unnamed one count as the same.

Repeated notifications are the other trap. Fading twice in a row would save the faded colors as if they were the real ones, and the window would drift towards its background. The faded array doubles as the state: it is null while the form has its full colors, and a request that matches the current state returns early. That also makes the first activation after construction harmless, since there is nothing to restore yet. A form shown without ever being activated keeps its full colors until it receives a deactivation.

I also skip the whole step when DesignMode is true. The faded values live in ordinary public properties, and a designer that happened to save them in that state would write them into a derived form's code as its real palette. For the ordering at run time, I call base.OnDeactivate before fading and restore before base.OnActivated, so handlers of either event see the full colors. Code reading those properties at other times while the window is inactive will see the faded ones, a cost I accept in return for not touching the painting code in the base class.

I end each switch with Invalidate. The property setters probably trigger a repaint themselves, but I do not want the result to depend on that, and an extra request is merged into the same paint. I leave InnerBorderColor and the button images alone, and I do not add a switch to turn fading off: a derived form with other wishes can override the two hooks, and nothing here shows a need for more public surface.

A test should construct the form and check that BorderColor is 87 grey and StartPosition is CenterScreen, which fails today unless the base happens to use the same values. A small subclass can then expose the two hooks: one deactivation should give 235, 222 and 163, a second should change nothing, and activation should return 230, 205 and 87. Two more cases matter, a subclass with its own caption color surviving the round trip and a border changed while inactive being kept.

@@ -2,6 +2,8 @@
  * Defines a skinned form whose InitializeComponent sets caption colors, control-box sizes and
  * button images, while static helpers turn numeric ids into the type handle and resource keys used
  * to load them; the static constructor runs a startup routine before the type is first used.
+ * The instance constructor applies that look, and the caption and border fade towards the
+ * background color while the form is not the active window.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	{
 		private IContainer components;
 
+		// Caption top, caption bottom and border, in that order. fadedColors is null unless faded.
+		private Color[] activeColors;
+		private Color[] fadedColors;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -26,10 +32,29 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			// Restored first, so that Activated handlers see the full colors.
+			SetCaptionFaded(false);
+			base.OnActivated(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			SetCaptionFaded(true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Skin_Mac()
 		{
 			InitializeStatics();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Skin_Mac()
+		{
+			InitializeComponent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +66,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(240, 240, 240);
 			BackRectangle = new Rectangle(5, 36, 5, 5);
+			// Border and caption colors of the active window; SetCaptionFaded derives the inactive ones.
 			BorderColor = Color.FromArgb(87, 87, 87);
 			CaptionBackColorBottom = Color.FromArgb(205, 205, 205);
 			CaptionBackColorTop = Color.FromArgb(230, 230, 230);
@@ -71,6 +97,44 @@
 			ResumeLayout(false);
 		}
 
+		private void SetCaptionFaded(bool faded)
+		{
+			// At design time faded colors could be saved as the form's own.
+			if (DesignMode || faded == (fadedColors != null))
+			{
+				return;
+			}
+			if (faded)
+			{
+				// Read only now, so that colors chosen by a derived form are the ones that fade.
+				activeColors = new Color[] { CaptionBackColorTop, CaptionBackColorBottom, BorderColor };
+				fadedColors = Array.ConvertAll<Color, Color>(activeColors, FadeColor);
+				CaptionBackColorTop = fadedColors[0];
+				CaptionBackColorBottom = fadedColors[1];
+				BorderColor = fadedColors[2];
+			}
+			else
+			{
+				CaptionBackColorTop = UnfadeColor(CaptionBackColorTop, 0);
+				CaptionBackColorBottom = UnfadeColor(CaptionBackColorBottom, 1);
+				BorderColor = UnfadeColor(BorderColor, 2);
+				fadedColors = null;
+			}
+			Invalidate();
+		}
+
+		private Color FadeColor(Color color)
+		{
+			Color back = BackColor;
+			return Color.FromArgb(color.A, (color.R + back.R) / 2, (color.G + back.G) / 2, (color.B + back.B) / 2);
+		}
+
+		private Color UnfadeColor(Color current, int index)
+		{
+			// A color that was changed while the form was inactive is kept.
+			return current.ToArgb() == fadedColors[index].ToArgb() ? activeColors[index] : current;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static RuntimeTypeHandle GetTypeHandle(int token)
 		{
